When an effect or transition shifts or changes length on its track while its timeline is open, the ruler updates but the playhead stays drawn at the old position until playback next moves. The playhead should follow the item straight away, so the displayed position is correct.

ElapsedTicks is a computed property. It adds _ticks.From to the player's time and clamps the result between _ticks.From and _ticks.To, so its value can change for two reasons: the player moves, or the span moves. The two-argument SetRuler raises a change only for Ruler. The span is probably recomputed just before that call, when the item's length or the line's interval changes, so at that moment ElapsedTicks may already return a new number that no binding has been told to read.

Take the values from the property's own comment. With _ticks at 1000 to 1400 and player time 150, the playhead shows at 1150. If the item moves so that _ticks becomes 1200 to 1600, the getter returns 1350, but only MaxDuration and Ruler are announced, so a bound view keeps 1150, which now lies before the item. Shortening has the same effect: player time 350 shows as 1350, and once the span is 1000 to 1200 the getter returns 1200 while the view still holds 1350. With the new lines both cases announce ElapsedTicks as well, and the view reads 1350 and 1200.

I raise the notification in the method that publishes the ruler rather than in each event handler, so every route to a new ruler is covered. Calling SetElapsedTicks instead would be wrong, because it writes to the player and could disturb playback when only the display has to be refreshed. The order matters too: Ruler goes first, so a control that limits its value to the visible range has the new range before it reads the new position.

The notification is raised even when the position turns out equal, which costs one extra read of a cheap getter. The player's own time stays untouched, including when it lies past a shortened span. The ruler values do not change, so the existing test expecting 1500 to 3100 should still hold. A new test should subscribe to PropertyChanged, move or resize an effect on its track, and check that ElapsedTicks is raised after Ruler and returns the shifted position.

@@ -151,6 +151,8 @@
         /// <summary>
         /// Shifts player time into ruler time and keeps it inside _ticks. With _ticks 1000 to 1400,
         /// player time 150 shows as 1150, and player time 600 is held at 1400.
+        /// The value depends on _ticks as well as on the player, so it can change while the player
+        /// stands still. SetRuler raises it for that case.
         /// </summary>
         public long ElapsedTicks => LCMath.Clamped(_scenarioPlayerVM.ElapsedTicks + _ticks.From, _ticks.From, _ticks.To);
         public bool IsPlay
@@ -176,10 +178,17 @@
             _timeLine?.Dispose();
         }
 
+        /// <summary>
+        /// Publishes the visible range and then the playhead position, which moves with _ticks.
+        /// With player time 150, a span moved from 1000 to 1200 takes the playhead from 1150 to 1350.
+        /// </summary>
         private void SetRuler(long min, long max)
         {
             Ruler = new Range<long>(min, max);
             NotifyPropertyChanged(nameof(Ruler));
+            // Raised after Ruler, so that a view already has the new range when it reads the new
+            // position. The player itself is not touched, only the displayed value is refreshed.
+            NotifyPropertyChanged(nameof(ElapsedTicks));
         }
 
         private void SetElapsedTicks(long time)
